A symbol bin keeps its symbols in order, but callers can only add one without saying where it goes, and can ask how many there are. Let them read the symbol at a given position and put a new one at a chosen position, so the order is usable.

The header describes the bin as an ordered list, yet what it offers around that order is thin. Count gives the number of symbols, and Add takes a symbol and nothing else, so a caller has no say in where it lands. With a bin holding A and B, Count gives 2, but Count does not say which symbol comes first, and getting C between them through Add alone is not possible. The cause is simply that no member here takes a position.

I want two small members: a read-only indexer and an Insert that takes an index and a symbol. Handing out the list itself would be shorter, but then callers could change it without passing through BeginUpdate and EndUpdate, which the header says every change is wrapped in. For the same reason the indexer gets no setter. Insert follows the same pattern as the other mutators, so it counts as one update on its own and nests inside a larger one. The header names the members that wrap their change, so it should name Insert too.

With A and B in the bin, inserting C at 1 gives A, C, B: Count becomes 3, index 1 reads C and index 2 reads B. Inserting at 2 instead, which equals Count, puts C at the end. Inserting at 3 or at -1 throws ArgumentOutOfRangeException from the underlying list, and the finally block still closes the update, so the nesting count is not left raised. Reading index 2 of a two-symbol bin throws the same exception. I leave those to the list, since clamping would hide a caller's mistake.

The list is still written as an array, so a chosen position needs nothing new in the stored form. Tests should pin down insertion at the front, in the middle and at Count, the shift of later symbols, and a rejected index that leaves both the contents and Count as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of symbols for a container or, when built from a site alone, for a site;
- * isSiteBin records which by checking whether a container is set. Add and Remove wrap their change
- * in BeginUpdate and EndUpdate, so Update runs once when the outermost update closes.
+ * isSiteBin records which by checking whether a container is set. Add, Insert and Remove wrap their
+ * change in BeginUpdate and EndUpdate, so Update runs once when the outermost update closes.
  * Serialization writes the list as an array, and the live list is rebuilt only in
  * OnDeserialization.
  */
@@ -33,6 +33,25 @@
         }
 
         public int Count { get { return list.Count; } }
+        /// <summary>
+        /// The symbol at a zero-based position in the bin's order.
+        /// </summary>
+        public Symbol this[int index] { get { return list[index]; } }
+
+        /// <summary>
+        /// Places a symbol at a zero-based position, moving the symbols from there on back by one.
+        /// An index equal to Count puts it at the end.
+        /// </summary>
+        public void Insert(int index, Symbol symbol)
+        {
+            BeginUpdate();
+            try
+            {
+                list.Insert(index, symbol);
+            }
+            finally { EndUpdate(); }
+        }
+
         public void Add(Symbol symbol)
         {
             BeginUpdate();
